The blur effect takes the size of the picture it works on from InputSize, which starts at 600 by 400 and changes only when somebody assigns it. An element of any other size, or one that is resized, leaves the shader with stale dimensions unless every user writes their own size handling. Let users name an element through a SizeSource property and have InputSize follow that element's actual size, including later resizes and a switch to another element. An element without a usable size must not overwrite InputSize. Effects that never set SizeSource must behave as they do today.

InputSize is registered with a default of new Size(600, 400) and a PixelShaderConstantCallback for constant register 1, so the shader gets 600 by 400 until someone assigns something else. The constructor pushes that default through UpdateShaderValue. Nothing ties the value to the element the effect is drawn on, so it is right only by luck or by outside effort. The one use I know of creates the effect with the parameterless constructor and assigns it to the Effect of refGridCasedItemsAgregate; that grid probably changes size with its window.

The shader probably uses this constant to turn DiskRadius into texture coordinates. If so, a wrong size does not fail, it distorts. Take an element 1200 wide and 300 high with the default radius of 5.0. Five parts in 600 across a width of 1200 covers 10 units, while five parts in 400 across a height of 300 covers 3.75, so the blur is stretched sideways. That arithmetic rests on my guess about the shader, but the mismatch between 600 by 400 and the real size does not.

I want the effect to do the following itself, on request. A new dependency property, SizeSource, holds a FrameworkElement. When it is set, the effect subscribes to that element's SizeChanged and writes the size into InputSize. InputSize stays the only route to register 1, so its existing callback carries every new value to the shader and no second constant is needed. A dependency property, unlike a plain method, also lets markup bind the source, which suits an effect that is often declared in XAML.

The alternative the class hints at is to leave InputSize alone and tell users to bind it. ActualWidth and ActualHeight are two separate properties, though, and InputSize is one Size, so each user would need a multi-binding with a converter or a handler of their own. Another is to find the owning element automatically, but an effect is not told which element it is applied to, and guessing would change the picture for everyone who relies on the present default. An explicit source avoids both problems.

The changed callback has to deal with replacement as well as first use. It removes the handler from the old element before adding it to the new one; otherwise two elements would compete to set InputSize. It then reads ActualWidth and ActualHeight straight away, because an element that is already laid out may not raise SizeChanged again for a long time. Setting SizeSource back to null only removes the handler, and InputSize keeps the last size it followed. That seems kinder than snapping back to 600 by 400 in the middle of a display.

Before its first layout pass an element reports 0 by 0, and a collapsed row or column can give a zero in one direction. Passing that on would hand the shader a dimension it very likely divides by. So sizes are copied only when both width and height are above zero. With the 1200 by 300 element, setting SizeSource after layout gives InputSize 1200 by 300 at once. Setting it before layout leaves 600 by 400 in place until the first SizeChanged delivers 1200 by 300. A later shrink to 1200 by 0 changes nothing.

There are two consequences worth stating in the comments or keeping in mind. While a source is set, a value assigned to InputSize by hand lasts only until the next size change, so the property's summary says that the followed size replaces it. Also, the element's event keeps the effect alive for as long as the subscription stands. When the source is the element that carries the effect, that costs nothing extra; for a longer-lived source, the user should clear SizeSource when done.

SizeSource has no shader register, so the constructor must not call UpdateShaderValue for it. Its summary speaks of all four properties, which would stop being true with a fifth, so it should speak of the four that are bound to the shader. The header comment likewise describes only properties that pass their value to the shader and needs a sentence about this one. The four existing calls and their order stay.

Tests should pin down the default first: a fresh effect has a null SizeSource and an InputSize of 600 by 400. Then an arranged element of 1200 by 300 should set InputSize immediately, and arranging it again at another size should update it. An element that has not been arranged should leave InputSize alone. After a switch to a second element, resizing the first should have no effect, and after clearing the source the last size should remain. All of that can be checked on the property values without rendering, though the effect has to be created on an STA thread with the shader resource reachable.

@@ -1,6 +1,7 @@
 /*
  * Wraps a compiled pixel shader as a WPF effect with two sampler inputs and two shader constants,
- * each backed by a dependency property that passes its value to the shader.
+ * each backed by a dependency property that passes its value to the shader. One more property,
+ * SizeSource, names an element whose actual size is copied into the InputSize constant.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,15 @@
 		/// </summary>
 		public static readonly DependencyProperty DiskRadiusProperty = DependencyProperty.Register("DiskRadius", typeof(double), typeof(AlphaBlurEffect), new UIPropertyMetadata(5.0, PixelShaderConstantCallback(0)));
 		public static readonly DependencyProperty InputSizeProperty = DependencyProperty.Register("InputSize", typeof(Size), typeof(AlphaBlurEffect), new UIPropertyMetadata(new Size(600, 400), PixelShaderConstantCallback(1)));
+		/// <summary>
+		/// SizeSource has no register of its own: it reaches the shader only through InputSize.
+		/// </summary>
+		public static readonly DependencyProperty SizeSourceProperty = DependencyProperty.Register("SizeSource", typeof(FrameworkElement), typeof(AlphaBlurEffect), new UIPropertyMetadata(null, OnSizeSourceChanged));
 		
 		/// <summary>
 		/// Loads the shader bytecode from a relative pack resource, then calls UpdateShaderValue on
-		/// all four properties so their defaults reach the shader before any property is set.
+		/// the four shader-bound properties so their defaults reach the shader before any property
+		/// is set. SizeSource is not among them, as it has no register.
 		/// </summary>
 		public AlphaBlurEffect()
 		{
@@ -43,6 +49,42 @@
 			this.UpdateShaderValue(Texture2Property);
 			this.UpdateShaderValue(DiskRadiusProperty);
 			this.UpdateShaderValue(InputSizeProperty);
+		}
+
+		/// <summary>
+		/// Stops following the old element, then follows the new one, starting with its present size.
+		/// </summary>
+		private static void OnSizeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AlphaBlurEffect effect = (AlphaBlurEffect)d;
+			FrameworkElement oldSource = (FrameworkElement)e.OldValue;
+			FrameworkElement newSource = (FrameworkElement)e.NewValue;
+
+			if (oldSource != null)
+			{
+				oldSource.SizeChanged -= effect.OnSourceSizeChanged;
+			}
+			if (newSource != null)
+			{
+				newSource.SizeChanged += effect.OnSourceSizeChanged;
+				effect.FollowSize(new Size(newSource.ActualWidth, newSource.ActualHeight));
+			}
+		}
+
+		private void OnSourceSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			FollowSize(e.NewSize);
+		}
+
+		/// <summary>
+		/// Copies a size to InputSize, skipping the zero sizes of elements not laid out or collapsed.
+		/// </summary>
+		private void FollowSize(Size size)
+		{
+			if (size.Width > 0 && size.Height > 0)
+			{
+				InputSize = size;
+			}
 		}
 
 		
@@ -69,6 +111,16 @@
             get { return (Size)GetValue(InputSizeProperty); }
             set { SetValue(InputSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Element whose actual size replaces InputSize, now and on each resize. Null, the default,
+        /// leaves InputSize as it is.
+        /// </summary>
+        public FrameworkElement SizeSource
+        {
+            get { return (FrameworkElement)GetValue(SizeSourceProperty); }
+            set { SetValue(SizeSourceProperty, value); }
+        }
 		
 	}
 }
